When the REST port cannot be bound, the log warns only that the port is not bound and that retries follow. The cause goes to the debug level, as a raw system message beside a single prefix. Someone running the hub cannot tell a port taken by another program from a missing Windows permission. The warnings at start and at back-off should say which prefixes were refused and why, in words that point to a remedy. When the hub does bind, but only after earlier choices were refused, the log should say that too. Binding and retry behaviour must stay unchanged.

The cause of a failed bind is known in exactly one place, the catch block in TryBind, and it gets no further than a debug line. TryBind then returns a bare false, so Start can only say "REST port {Port} not bound; retrying every {Ms} ms". The back-off warning in RetryLoop has the same gap: it gives the port, the number of attempts and the new delay, but nothing about what is in the way.

That matters because the common causes need different actions. If another program holds the port, the user closes it or picks another port. If Windows refuses the prefix for lack of rights, waiting probably never helps, and the user needs a URL reservation or an elevated process. Today both cases produce the same warning, and a log kept at the usual level probably drops the debug line that would separate them.

The third gap is on the success side. When an early rung is refused and a later one starts, TryBind logs the listening line and returns true. The line describes the binding that won, but not that it was a second choice or why. If the later rung serves fewer callers, which is probably the point of a ladder, the user sees a hub that listens and yet cannot be reached from elsewhere. I want the reasons right after the listening line, at info level, since a fallback may be perfectly acceptable on a given machine.

The simplest remedy would be to raise the debug line to a warning. I reject that because the retry loop calls TryBind again and again, and each attempt would repeat one warning per refused rung. The callers already decide when a warning is due, so the reasons should travel to them. A field holding the last failure would also work, but Start runs on the caller's thread and RetryLoop on its own, so it would be more shared state to reason about. An out parameter keeps each attempt's reasons with that attempt, and TryBind is private, so no outside caller is affected.

TryBind therefore starts with an empty failures text and appends one entry per refused rung. An entry joins all the prefixes of the rung, because they are started together and the exception does not reliably say which one was at fault; the debug line names only prefixes[0]. Rungs are separated by a semicolon, so I keep semicolons out of my own reason texts. The debug line itself stays as it is and still carries the raw message for closer study.

The wording comes from the Win32 code on HttpListenerException. Three codes are worth translating: 5 is access denied, 32 is a sharing violation, which is what a port held by an ordinary socket program gives, and 183 means that the same prefix is already registered. Any other code keeps the system's message with the number appended, so nothing is lost for a case I have not foreseen. An exception of another type simply gives its message. I match on codes and not on message text, since the system localises the latter.

Take port 8080 with a single refused rung of http://+:8080/ and error 5. At present the start warning reads "REST port 8080 not bound; retrying every" and the delay. With the new lines it reads "REST port 8080 not bound (http://+:8080/ - access denied, a URL reservation or elevated rights are needed); retrying every" and the same delay. If the code is 32 instead, the part after the dash becomes "the port is in use by another program", and the two situations can no longer be confused.

If that same rung is refused with error 5 but a following one starts, TryBind returns true as before, and the listening line is followed by "REST port 8080 uses a fallback binding; refused before it:" and the same entry. When the first rung starts, the failures text is empty and no extra line appears. When Stop has run during the bind, the method returns before either line is written, so a server being shut down does not report a fallback.

In RetryLoop the reasons are those of the latest attempt, not of the first one, which is right because the obstacle may change while the hub waits. I write them as a second warning after the back-off line. That keeps the existing message intact and stays within three arguments per log call, the most that the neighbouring calls pass. The compiler accepts the out variable there, since reaching the code below the condition means that _stopping was false and TryBind did run.

A test should hold a port with a plain TCP listener, start the server, and check that the warning names the prefixes and says that the port is in use. A second should take only the first rung's prefix and expect the fallback line together with IsListening being true, which the existing tests already assert for a normal start. The translation deserves its own check for 5, 32, 183 and one unknown code, with the number kept in the last case.

@@ -118,8 +118,8 @@
             _stopping = false;
             // Start returns at once either way; on failure binding continues on a background
             // thread.
-            if (TryBind()) return;
-            Log.Warn("REST port {Port} not bound; retrying every {Ms} ms", Settings.RestPort, RestRetrySchedule.FastMs);
+            if (TryBind(out string failures)) return;
+            Log.Warn("REST port {Port} not bound ({Reasons}); retrying every {Ms} ms", Settings.RestPort, failures, RestRetrySchedule.FastMs);
             _retry = new Thread(RetryLoop) { IsBackground = true, Name = "ZalreRio-REST-Retry" };
             _retry.Start();
         }
@@ -148,17 +148,24 @@
                 Thread.Sleep(delay);
                 // Checked again after the sleep, so a Stop during the wait ends the loop without
                 // another bind.
-                if (_stopping || TryBind()) return;
+                if (_stopping || TryBind(out string failures)) return;
                 if (RestRetrySchedule.Next(attempt) == RestRetryStep.BackOff)
                 {
                     delay = RestRetrySchedule.SlowMs;
                     Log.Warn("REST port {Port} still not bound after {Attempts} attempts; retrying every {Ms} ms", Settings.RestPort, attempt, delay);
+                    // The reasons of the latest attempt, which may differ from those Start logged.
+                    Log.Warn("REST port {Port} was last refused: {Reasons}", Settings.RestPort, failures);
                 }
             }
         }
 
-        private bool TryBind()
-        {
+        /// <summary>
+        /// Binds the first rung that starts. failures names each rung refused on the way with its
+        /// reason, and is empty when none was refused.
+        /// </summary>
+        private bool TryBind(out string failures)
+        {
+            failures = "";
             int port = Settings.RestPort;
             // Each rung is a set of prefixes started together; the first rung that starts wins and
             // later rungs are not tried.
@@ -170,6 +177,9 @@
                 catch (Exception ex)
                 {
                     Log.Debug("Bind {Prefix} failed: {Error}", prefixes[0], ex.Message);
+                    // All prefixes of the rung are named, since they start or fail together.
+                    string failure = string.Join(", ", prefixes) + " - " + DescribeBindFailure(ex);
+                    failures = failures.Length == 0 ? failure : failures + "; " + failure;
                     // A rung that failed to start is closed before the next is tried.
                     try { listener.Close(); } catch (Exception) { }
                     continue;
@@ -189,13 +199,45 @@
                     Kind = ListenerBinding.Classify(prefixes[0]);
                 }
                 Log.Info("REST listening on port {Port}: {Bind}", port, ListenerBinding.Describe(Kind, port, Settings.AllowRemoteConnections));
+                // An earlier rung was preferred, so the reasons it was passed over are logged next
+                // to the binding that won.
+                if (failures.Length > 0)
+                    Log.Info("REST port {Port} uses a fallback binding; refused before it: {Reasons}", port, failures);
                 // The thread captures this listener and generation rather than the field, so it
                 // serves only its own listener until that is closed.
                 new Thread(() => AcceptLoop(listener, generation)) { IsBackground = true, Name = "ZalreRio-REST" }.Start();
                 return true;
             }
-            // False means no rung of the ladder could start.
+            // False means no rung of the ladder could start; failures then covers all of them.
             return false;
+        }
+
+        /// <summary>
+        /// Win32 codes HttpListener.Start fails with when the port or prefix cannot be had.
+        /// </summary>
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorAlreadyExists = 183;
+
+        /// <summary>
+        /// Puts a failed listener start into words that point to a remedy; an unknown code keeps
+        /// the system's message and its number.
+        /// </summary>
+        private static string DescribeBindFailure(Exception ex)
+        {
+            if (!(ex is HttpListenerException refused)) return ex.Message;
+            // Matched by code because the system's message text is localised.
+            switch (refused.ErrorCode)
+            {
+                case ErrorAccessDenied:
+                    return "access denied, a URL reservation or elevated rights are needed";
+                case ErrorSharingViolation:
+                    return "the port is in use by another program";
+                case ErrorAlreadyExists:
+                    return "the prefix is already registered by another listener";
+                default:
+                    return refused.Message + " (error " + refused.ErrorCode + ")";
+            }
         }
 
         private void AcceptLoop(HttpListener listener, int generation)
